Recharge tier lists go wrong silently when the count and the tiers disagree. Writing more tiers than the signed 16-bit count can hold sends a wrapped number. Reading accepts a negative count as an empty list, and nothing checks that the stream still holds the tiers promised, or even one whole tier. Either way the receiver gets a wrong list and loses its place in the data. An oversized list should be refused before anything is written. A negative count or truncated data should raise an error, leaving the target list or tier untouched. Valid data must keep its byte layout and results.

A list of tiers travels as a signed short count followed by the tiers, each an unsigned short id, an unsigned int need and a byte state. The format only works if the count is true and the bytes behind it are all there. Neither side checks that at present, so a mismatch does not show up where it happens but later, as odd data.

On the writing side the cause is the cast in (short)p.Count. In C#'s default unchecked context it drops the high bits. A list of 40000 tiers gets a count of -25536, and the foreach then still writes all 40000 tiers. With 65537 tiers the count is 1, which looks healthy while 65536 further tiers sit behind it. I want the oversized case stopped before the count goes out, because once the count is on the stream there is no clean way back.

On the reading side, counter comes straight from readShort and goes into the loop condition i<counter. With -25536, or with -1 from two bytes of 0xFF, the loop body never runs. The method returns normally, the list gains nothing, and any tier bytes behind the count stay unread. Whatever is decoded next from the same stream then starts in the middle of tier data.

The opposite mismatch is a count that is too high for what follows. Nothing compares counter with the bytes left. What the read helpers do at the end of a MemoryStream still has to be checked; they probably either hand back filler values or throw. Filler gives invented tiers, and a throw in the middle leaves a list that is partly filled. A check made up front avoids both, whichever it is.

This matters to the program because the recharge module compares the number of tiers whose state is 2 with the total number of tiers. If its list comes from this message, which is likely, an empty list compares 0 with 0 and looks the same as everything already claimed, while one invented tier with another state tips the comparison the other way. An error at the point of decoding is far easier to trace than either.

The widths are fixed by the types the class already reads and writes, so one tier is 2 + 4 + 1 = 7 bytes and the count is 2. I derive both from sizeof and keep them as private constants beside the fields, so that anyone adding a field finds the number that has to follow. This assumes the helpers write plain fixed-width values, which their names and the existing comment about widths suggest; it is worth confirming, since a different encoding would make the check wrong.

Take a count of 3 with 14 bytes behind it. Today the loop starts a third tier with the stream already used up. With the check, 3 * 7 = 21 bytes are wanted and 14 are left, so an EndOfStreamException is raised before the first tier is read and the list stays as it was. With 21 bytes behind the count, the check passes and three tiers are read as before. A count of 0 wants nothing and still gives an empty result. The largest count, 32767, wants 229369 bytes, well inside an int.

A single tier needs the same care in read, since it can be called without a list around it. At present id is assigned first, then need, then state, so a failure partway through leaves a mixture of new and old values. Asking for all 7 bytes before the first assignment means that a stream with 5 bytes left fails with the tier unchanged. Within a list this repeats a comparison that has already passed, which costs next to nothing and keeps read safe by itself.

I considered treating the count as unsigned, which would stretch the limit to 65535. That changes what the other end has to understand, and it only moves the wrap further out. Clamping the count to 32767 and sending the first part is worse, because tiers would vanish without anyone being told. Treating a negative count as zero is what happens now, and it is the very thing that hides the fault. Refusing is the only option that leaves the format alone and loses nothing quietly.

For the error types, a negative count is malformed data, so InvalidDataException fits; data that runs out is an EndOfStreamException; an oversized list is the caller's argument, so ArgumentException naming p fits. All three come from namespaces the file already imports. Callers that decode bad data can now see exceptions where the method used to return, and that is the intended difference. I do not rewind the stream after a bad list: the position stays just past the count once that has been read, and a caller that catches the error should give up on the message.

Tests should pin the ordinary round trip first: three tiers give 2 + 21 = 23 bytes and come back equal and in order, and an empty list gives just the count. Then the edges: 32767 tiers are accepted, 32768 are refused with the output stream's length unchanged, a count of -1 is rejected, and three promised tiers with 20 bytes behind them are rejected with a list that already held entries left as it was. A lone tier cut to 6 bytes should fail with its earlier field values intact, and one lone byte where the count belongs should fail too.

@@ -3,6 +3,11 @@
  * them in that order on a MemoryStream. readLoop and writeLoop handle a list of tiers with a short
  * count in front, and DeepCopy copies a tier by writing it to a temporary stream and reading it
  * back.
+ *
+ * The count and the tiers have to agree. writeLoop refuses a list that is too long for the short
+ * count, and readLoop refuses a negative count or a stream too short for the tiers it promises.
+ * These checks run before the list or the stream is filled, so a refused list leaves no half
+ * result behind.
  */
 using System ;
 using System.IO ;
@@ -14,6 +19,20 @@
 	[System.Serializable]
 	public class PGiftRecharge : Proto.BaseProto 
 	{
+
+		#region Wire Layout
+
+		/// <summary>
+		/// Bytes one tier takes on the stream: id, need and state. Keep in step with read and write.
+		/// </summary>
+		private const int WIRE_SIZE = sizeof(ushort) + sizeof(uint) + sizeof(byte);
+
+		/// <summary>
+		/// Bytes the count in front of a list takes
+		/// </summary>
+		private const int COUNT_SIZE = sizeof(short);
+
+		#endregion Wire Layout
 
 		#region Protocol Members
 
@@ -48,8 +67,12 @@
 
 		public void read(System.IO.MemoryStream msdata) 
 		{
+			// Ask for the whole tier first, so a short stream never leaves it half filled.
+			requireBytes(msdata, WIRE_SIZE, "tier");
+
 			// id is read as an unsigned short to match writeUShort in write; the widths on both
-			// sides must agree, or need and state are read from the wrong bytes.
+			// sides must agree, or need and state are read from the wrong bytes. WIRE_SIZE is the
+			// sum of these widths.
 			id = Proto.proto_util.readUShort(msdata);
 			need = Proto.proto_util.readUInt(msdata);
 			state = Proto.proto_util.readUByte(msdata);
@@ -62,13 +85,34 @@
 			Proto.proto_util.writeUByte(msdata, state);
 		} // end write ()
 
+		/// <summary>
+		/// Throws when fewer than wanted bytes are left on the stream. Does not move the position.
+		/// </summary>
+		private static void requireBytes(System.IO.MemoryStream msdata, int wanted, string what)
+		{
+			long left = msdata.Length - msdata.Position;
+			if (left < wanted)
+			{
+				throw new EndOfStreamException("PGiftRecharge " + what + " needs " + wanted
+					+ " bytes, but the stream has " + left + " left");
+			}
+		} // end requireBytes ()
+
 
 
 		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PGiftRecharge> p) 
 		{
-			// For example, a count of 3 reads three tiers, each laid out the same way, and adds
-			// them to p in order.
+			// For example, a count of 3 needs 21 more bytes, reads three tiers, each laid out the
+			// same way, and adds them to p in order. The count is checked before the first tier is
+			// read, so a bad list leaves p as it was.
+			requireBytes(msdata, COUNT_SIZE, "list count");
 			int counter = Proto.proto_util.readShort(msdata);
+			if (counter < 0)
+			{
+				throw new InvalidDataException("PGiftRecharge list has a negative count: " + counter);
+			}
+			requireBytes(msdata, counter * WIRE_SIZE, "list of " + counter);
+
 			for (int i=0; i<counter; ++i) 
 			{
 				PGiftRecharge tmp = new PGiftRecharge();
@@ -80,7 +124,16 @@
 
 		public static  void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PGiftRecharge> p) 
 		{
-			Proto.proto_util.writeShort(msdata, (short)p.Count);
+			// The count goes out as a signed short. A longer list would wrap, for example 40000
+			// becomes -25536, and the reader would lose its place. Refuse it before any byte is
+			// written.
+			int counter = p.Count;
+			if (counter > short.MaxValue)
+			{
+				throw new ArgumentException("PGiftRecharge list has " + counter
+					+ " tiers, but the count can hold at most " + short.MaxValue, "p");
+			}
+			Proto.proto_util.writeShort(msdata, (short)counter);
 			foreach (PGiftRecharge it in p)
 			{
 				it.write(msdata);
